A quotation tax record cannot say whether its tax definition, sequence number or tax amount was ever supplied. All three are mapped as nullable, yet a record where one was never filled in reads as zero, exactly like a tax that really amounts to zero. Code working with these records therefore has no way to spot an incomplete tax line. Callers should be able to ask a record for each of these three values and learn that it is missing. Existing reads and assignments must keep working unchanged, including zero for a missing value, and the column mapping must stay as it is.

The class summary already states the weakness: TaxDefinitionIdFK, SequenceNumber and TaxAmount are plain Int32, Int64 and Decimal properties, although each carries a DataMember attribute with IsNullable set to true. The mapping allows a column with no value, but the type has no way to express one. Whatever the row holds, the property must answer with a number, and for a value nobody supplied that number is zero.

The cause is the storage rather than the mapping. All three are automatic properties, so the hidden field behind each one has the same non-nullable type as the property. A new record starts with that field at its default, and assigning zero puts it in the identical state. Once that has happened no later code can recover the difference, because the information was never kept. Any repair therefore has to start where the value is stored, not where it is read.

The ambiguity matters for each of the three in its own way. A tax amount of zero is a perfectly sensible result, for instance for an exempt or zero-rated tax, while a missing amount means the line is unfinished. A tax definition of 0 may be read as a reference to some definition when in truth there is none. A sequence number of 0 sorts ahead of a record numbered 1, whether or not anybody chose that position.

The most direct cure would be to turn the three properties into nullable types. I decide against it, because it changes what every reader receives: an expression that takes TaxAmount as a Decimal today would stop compiling. I know that the quotation code in the application context constructs these records and loops over them, so there probably are such reads. Keeping the property types is the only choice that leaves those readers alone.

A second option is a separate boolean beside each value, switched on in the setter. That works, but it keeps two pieces of state that have to agree. A nullable backing field holds both facts in one place: it is null until somebody assigns, and afterwards it holds the value. The property getter then returns GetValueOrDefault, which gives the stored value or zero, and the setter simply stores what it receives. The property keeps its name, its type, its attribute and its public getter and setter.

To expose the missing state I prefer methods over additional properties. The data layer probably finds mapped members by looking at properties and their attributes, and an extra public property next to TaxAmount might be taken for a column that the table does not have. A method such as GetTaxAmountOrNull avoids that question altogether. The three methods share one naming pattern, and the suffix tells the reader what to expect when there is nothing to return. They sit in a region of their own ahead of the navigation methods.

Take a record made with new QuotationItemTaxes() on which no amount is assigned. Under the present lines TaxAmount returns 0, and that is all a caller can learn. Under the new lines TaxAmount still returns 0, because GetValueOrDefault on an empty Decimal? yields 0, while GetTaxAmountOrNull returns null. Now take a record whose TaxAmount is set to 0m. The present lines again return 0, indistinguishable from the first case. The new lines return 0 from the property and 0, not null, from the method.

An ordinary value shows that nothing else shifts. With SequenceNumber set to 2, the property returns 2 today and returns 2 afterwards, and GetSequenceNumberOrNull returns 2 as well. An object initializer goes through the same setters, so records built that way count as supplied for each property the initializer names and as missing for those it leaves out. That is the distinction I am after, and it needs no cooperation from the code that builds the record.

Loading from the database deserves more care. If the loader leaves a property alone when its column is null, the backing field stays null and the method reports the gap. If it writes a default zero instead, the setter cannot know better and the value counts as supplied. Which of the two happens in the base data layer still has to be checked. For that reason the class summary should not promise more than holds: it has to say that the distinction survives a load only when a null column is left unassigned.

Saving is meant to stay where it is. A writer that reads the public properties keeps getting zero for a missing value, so the number it sees is the same as today. I do not try to make a missing value go back as a null column, since that would alter stored data, which is a separate decision. The mapping attributes and the concurrency stamp described in the summary are not involved either. Code that serialises a record and rebuilds it through the setters would probably turn a missing value into a supplied zero, which is a limit of the compatible property rather than a new loss.

The comments have to follow the behaviour. The present sentence saying that a null column and a zero cannot be told apart once loaded would no longer be true in general, so it gives way to one describing the zero reading and the way around it. Each of the three property comments also needs a short remark that an unassigned value reads as zero, because that is where somebody writing a calculation is likely to look first.

A test should pin down the three states for every one of the three values: untouched, assigned zero, and assigned something else. For the untouched record the property must give 0 and the method null; for the other two both must give the assigned value. It is worth checking that assigning one value leaves the remaining two missing, which would catch a getter wired to the wrong field. A further test against a row with null columns would settle the loading question and show whether the loader needs attention of its own.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// One row holds one tax charged on a quotation line, keyed by a 36-character GUID string.
 	/// TaxDefinitionIdFK, SequenceNumber and TaxAmount are non-nullable value types despite their
-	/// nullable mapping, so a null column and a zero cannot be told apart once loaded. Ora_Rowscn
+	/// nullable mapping, so a value that was never assigned reads as zero through them. The matching
+	/// OrNull methods return null in that case, which tells a missing value from a real zero; after
+	/// a load this holds only if a null column is left unassigned. Ora_Rowscn
 	/// carries the concurrency check, so a record must be read before it is updated or the stamp
 	/// will not match.
 	/// </summary>
@@ -14,6 +16,18 @@
 	[Table("QuotationItemTaxes")]
 	public partial class QuotationItemTaxes: DAOBase
 	{
+		#region "Private Fields"
+
+
+		// Null until the matching property is assigned, so that a missing value
+		// is not mistaken for a zero.
+		private Int32? m_TaxDefinitionIdFK;
+		private Int64? m_SequenceNumber;
+		private Decimal? m_TaxAmount;
+
+
+		#endregion
+
 		#region "Data Properties"
 
 
@@ -28,9 +42,14 @@
 
 		///<summary>
 		/// D_QUOTATIONITEMTAXES.TAXDEFINITIONIDFK
+		/// Reads as zero while unassigned, see GetTaxDefinitionIdOrNull.
 		///</summary>
 		[DataMember(IsNullable = true)]
-		public Int32 TaxDefinitionIdFK { get; set; }
+		public Int32 TaxDefinitionIdFK
+		{
+			get { return m_TaxDefinitionIdFK.GetValueOrDefault(); }
+			set { m_TaxDefinitionIdFK = value; }
+		}
 
 
 		///<summary>
@@ -51,16 +70,26 @@
 
 		///<summary>
 		/// D_QUOTATIONITEMTAXES.SEQUENCENUMBER
+		/// Reads as zero while unassigned, see GetSequenceNumberOrNull.
 		///</summary>
 		[DataMember(IsNullable = true)]
-		public Int64 SequenceNumber { get; set; }
+		public Int64 SequenceNumber
+		{
+			get { return m_SequenceNumber.GetValueOrDefault(); }
+			set { m_SequenceNumber = value; }
+		}
 
 
 		///<summary>
 		/// D_QUOTATIONITEMTAXES.TAXAMOUNT
+		/// Reads as zero while unassigned, see GetTaxAmountOrNull.
 		///</summary>
 		[DataMember(IsNullable = true)]
-		public Decimal TaxAmount { get; set; }
+		public Decimal TaxAmount
+		{
+			get { return m_TaxAmount.GetValueOrDefault(); }
+			set { m_TaxAmount = value; }
+		}
 
 
 		///<summary>
@@ -103,6 +132,40 @@
 
 		#endregion
 
+		#region "Missing Value Methods"
+
+
+		///<summary>
+		/// Returns the tax definition id, or null when TaxDefinitionIdFK was never assigned.
+		///</summary>
+		public Int32? GetTaxDefinitionIdOrNull()
+		{
+			return m_TaxDefinitionIdFK;
+		}
+
+
+		///<summary>
+		/// Returns the sequence number, or null when SequenceNumber was never assigned.
+		/// An assigned zero is returned as zero.
+		///</summary>
+		public Int64? GetSequenceNumberOrNull()
+		{
+			return m_SequenceNumber;
+		}
+
+
+		///<summary>
+		/// Returns the tax amount, or null when TaxAmount was never assigned.
+		/// A tax that really amounts to zero is returned as zero.
+		///</summary>
+		public Decimal? GetTaxAmountOrNull()
+		{
+			return m_TaxAmount;
+		}
+
+
+		#endregion
+
 		#region "Navigation Methods"
 
 
